For a shared IO device that is assigned to several controllers, the IRT service for AR properties always works with the first assigned controller interface. A caller that needs the frame class for another controller cannot get it. Let a caller state which controller interface is meant. A controller that the device is not assigned to must never be replaced by another one. Callers that state none keep today's behaviour.

ControllerPnIterfaceSubmodule decides which controller the service works with. For an integrated shareable device it returns whatever GetIOControllerFromIODevice yields. For every other device it asks the link navigator for GetInterfacesOfAssignedMastersExt and returns element 0. The navigator returns a collection, so a device can have more than one assigned master, yet the constructor accepts only the device's interface and the facade. GetPnIoFrameClass reads the controller's config object through this property, so a caller has no means of asking about the second controller.

I add a constructor that also takes the controller interface, and I let the property honour it. The alternative is a parameter on GetPnIoFrameClass, but that method probably belongs to IArPropertyIrtService, so a new signature would reach into the interface and its consumers. Choosing the controller at construction also suits the way the object is used, because it is already bound to one device interface. AcfPnDeviceSdbStrategy creates the service with two arguments, and that constructor keeps its signature and behaviour. The IO device lookup probably goes through the same property and would then follow the chosen controller, which is worth confirming.

The chosen interface is not simply returned. It has to match one of the interfaces that the navigation finds, otherwise the property returns null. Without this check, a controller that is not related to the device would be used as if it were assigned. The integrated branch gets the same check, so that it does not silently answer for a different controller. I compare with Equals rather than by reference, because I cannot be sure that navigation always hands out the same instance. The new constructor rejects a null controller: a failed lookup in the caller would otherwise fall back to the first master, which is exactly the mix-up this option should prevent.

Take a device whose navigation returns the interfaces A and B, in that order. Today the property returns A, whichever controller the caller has in mind. With the new lines, the two-argument constructor still gives A, because without a requested controller the first element is accepted. Passing B skips A and returns B. Passing an interface C that is not in the collection returns null, so configObject in GetPnIoFrameClass is null as well, and the result is the same as for a device without any controller.

Tests should pin down these three results, and also that an empty collection still gives null with and without a requested controller. For an integrated shareable device, a matching request should return the resolved controller and a different one should return null. One more test should expect an ArgumentNullException for a null controller. The sync domain answer probably depends only on the device's own interface, so I leave it alone and limit the comment on the new constructor to the frame class.

@@ -20,16 +20,21 @@
         private ICoreObject m_PnInterfaceSubmodule;
         private IHwcnBasicsFacade m_Facade;
 
+        // Null if the caller did not ask for a particular controller.
+        private ICoreObject m_RequestedControllerInterface;
+
         private ICoreObject ControllerPnIterfaceSubmodule
         {
             get
             {
                 // Integrated shareable devices resolve their controller directly from the device.
                 // All others take the first interface returned by
-                // GetInterfacesOfAssignedMastersExt, or null if there is none.
+                // GetInterfacesOfAssignedMastersExt that matches the requested controller. Without
+                // a request any interface matches. The result is null if there is no match.
                 if (IntegratedSharedIAndIoDeviceService.IsIntegratedShareableDevice(m_PnInterfaceSubmodule))
                 {
-                    return m_PnInterfaceSubmodule.GetIOControllerFromIODevice();
+                    ICoreObject integratedController = m_PnInterfaceSubmodule.GetIOControllerFromIODevice();
+                    return MatchesRequestedController(integratedController) ? integratedController : null;
                 }
 
                 IHwcnCoreObjectCollection hwcnCoreObjectCollection = m_Facade.LinkNavigator.GetObjects(m_PnInterfaceSubmodule, Siemens.Welrator.HwConfiguration.Basics.LinkNavigator.LinkNavigator.LinkNavigatorNamespace, "GetInterfacesOfAssignedMastersExt");
@@ -38,7 +43,15 @@
                     return null;
                 }
 
-                return hwcnCoreObjectCollection[0];
+                for (int i = 0; i < hwcnCoreObjectCollection.Count; i++)
+                {
+                    if (MatchesRequestedController(hwcnCoreObjectCollection[i]))
+                    {
+                        return hwcnCoreObjectCollection[i];
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -72,6 +85,24 @@
 
             m_PnInterfaceSubmodule = pnInterfaceSubmodule;
             m_Facade = facade;
+        }
+
+        // Determines the frame class for the given controller interface instead of the first
+        // assigned one. A controller that the device is not assigned to counts as missing.
+        public ArPropertyIrtService(ICoreObject pnInterfaceSubmodule, IHwcnBasicsFacade facade, ICoreObject controllerInterfaceSubmodule)
+            : this(pnInterfaceSubmodule, facade)
+        {
+            if (controllerInterfaceSubmodule is null)
+            {
+                throw new ArgumentNullException("controllerInterfaceSubmodule");
+            }
+
+            m_RequestedControllerInterface = controllerInterfaceSubmodule;
+        }
+
+        private bool MatchesRequestedController(ICoreObject controllerInterface)
+        {
+            return m_RequestedControllerInterface is null || m_RequestedControllerInterface.Equals(controllerInterface);
         }
 
         public long GetPnIoFrameClass()
